A realization pass in VirtualPanel runs in background batches, and anything that happens between two batches is lost. If the item collection changes or InvalidateReality is called halfway through, the pass carries on from its old position and nothing follows, so items already passed keep outdated containers or get none. A collection change, or the panel becoming items host again, should make the pass start over. Any other request made between batches should lead to one further full pass. Requests from inside RealizeOverride should stay ignored, and an exception there must not block later passes.

The contract at the top of the class says that InvalidateReality starts a new pass. The present code honours that only when no pass is under way. InvalidateReality looks at _realityPending and returns at once if it is set, and the flag stays set from the first request until Realize gets null back from RealizeOverride. For a pass that takes several batches, that covers every gap between them.

Those gaps are where things happen. Batches are queued at DispatcherPriority.Background precisely so that input, layout and data changes get their turn in between. A collection change arriving there goes through ItemsCollectionChanged, which notifies the subclass and then calls InvalidateReality, and that call does nothing. The next batch receives the state computed against the collection as it was before.

Take a subclass whose state is an integer index, with 500 items and batches of 100. Two batches have run and the queued one carries 200. Now an item is inserted at index 0. Under the present lines the request is dropped and the pass resumes at 200, which is now the item that used to be at 199. The rest is covered, null comes back, _realityPending becomes false, and nothing is queued. The new item at index 0 is never offered to RealizeOverride until something else invalidates the panel. Under the new lines the stored position is cleared, so the batch already waiting gets null and the pass covers all 501 items.

The second example is a plain InvalidateReality call at the same moment, with no change to the items. I know that VirtualizingMediaPanel derives from this class and calls it; probably it does so when the visible range moves. Today the items before 200 keep the decision made for the old range. With the new lines the pass goes on from 200 to the end, and then exactly one more pass starts from null, however many calls came in meanwhile.

I treat the two cases differently on purpose. Starting over on every call would be simpler, but each batch ends with InvalidateMeasure, so layout runs between batches. If a subclass calls InvalidateReality from its layout code, starting over each time could keep a long pass stuck on its first batch for good. Letting the pass finish and then repeating it guarantees progress. It also adds no new kind of loop: the layout after the last batch already finds the flag clear today, so a subclass that asks unconditionally from there already gets pass after pass.

For a collection change, finishing first is the wrong choice. The state is an opaque object that belongs to the subclass, and this class cannot tell whether it still means anything after a removal or a reset. Passing null is the one value the contract defines for every subclass, so the position has to go. The price is that a collection changing between every two batches keeps sending the pass back to the beginning until the changes stop. I accept that, because a stale position can skip items silently, while this delay ends by itself.

To be able to drop the position, it cannot stay baked into the queued delegate's argument as it is now. I move it to a field, _resumeState, which the queued batch reads when it runs. The alternative is to hold on to the DispatcherOperation, abort it and queue another. That works too, but clearing a field leaves the one queued batch where it is and there is no operation to track. A null _resumeState with a batch waiting also tells me that the pass has not begun, so a request then needs nothing extra.

Calls made while RealizeOverride itself is running need care. Today they are ignored, because the flag is set. If I turned them into another pass, a subclass that invalidates as a side effect of realizing would never come to rest. So InvalidateReality keeps ignoring them, using _isRealizing to recognise the situation, and its comment says so.

A collection change during a batch is another matter, since it means the result about to be returned may already be wrong. RestartReality records it in _restartPass, and when the batch ends, that takes precedence over whatever state came back. It also clears any repeat that was requested, because a pass from the beginning satisfies that request as well.

The same flag has another way of swallowing requests. If RealizeOverride throws and the application handles the exception at the dispatcher, Realize never reaches the line that clears _realityPending, and from then on every InvalidateReality call returns early. Deciding what comes next in a finally block solves that. After an exception the next state is null, so the pass ends, unless a restart or repeat had been asked for, in which case that pass is still queued. The exception itself propagates as before, and a pass that keeps throwing is not retried on its own account.

Becoming items host has the same weakness as a collection change. The branch in OnIsItemsHostChanged that attaches to an owner announces a Reset and calls InvalidateReality, so a batch left over from an earlier attachment would resume at a position computed for that earlier time. Using RestartReality there closes the gap. A batch that runs while there is no owner still skips RealizeOverride and simply ends the pass, as it does now.

The order in ItemsCollectionChanged stays: the subclass hears about the change first, then the pass is restarted. If an OnItemsChanged override calls InvalidateReality itself, which VirtualizingMediaPanel may well do, that at most queues a first batch or sets _repeatPass, and the restart directly afterwards keeps the one queued batch and clears the flag. So one change leads to one pass, not two. The signatures of InvalidateReality, RealizeOverride and OnItemsChanged do not change, so subclasses compile as they are. No locking is needed, since all of this runs on the panel's dispatcher thread.

The comments need to follow. The class summary should say what happens to a request that arrives during a pass, RealizeOverride should tell subclass authors that a returned state can be discarded, and OnItemsChanged should mention that the pass starts over afterwards. That matters for a subclass that keeps running totals alongside its state: a null state can now arrive before the previous pass has reported its end.

A test can use a small subclass that records the states it receives, returns integer positions, and pumps the dispatcher one batch at a time. It should pin down that an insert between batches makes the next state null, that two InvalidateReality calls between batches let the pass finish and then give exactly one more, and that a call from inside RealizeOverride gives none. It should also check that a request made before the first batch does not produce a second pass, and that after a handled exception a new InvalidateReality call reaches RealizeOverride again.

@@ -15,54 +15,128 @@
 	/// <summary>
 	/// Items panel that creates containers only for the items its subclass asks for. A realization
 	/// pass (RealizeOverride) runs in batches at background priority: it returns the state to resume
-	/// from, or null once every item has been seen. InvalidateReality starts a new pass.
+	/// from, or null once every item has been seen. InvalidateReality starts a new pass, or has the
+	/// pass under way followed by another one. A change of the items makes the pass start over.
 	/// </summary>
 	public abstract class VirtualPanel : VirtualizingPanel
 	{
 		#region Fields
 
 		private INotifyCollectionChanged _items;
+
+		// True from the request for a pass until its last batch is done.
 		private bool _realityPending;
 
+		// True while a batch is being processed.
+		private bool _isRealizing;
+
+		// Where the queued batch resumes; null when it is the first one of a pass.
+		private object _resumeState;
+
+		// The pass under way has to be followed by another one.
+		private bool _repeatPass;
+
+		// The items changed during the current batch, so its result is worthless.
+		private bool _restartPass;
+
 		#endregion
 
 		#region Realization
 
 		/// <summary>
 		/// Realizes or virtualizes a batch of items starting at state (null on a fresh pass) and
-		/// returns where the next batch starts, or null when the pass is done.
+		/// returns where the next batch starts, or null when the pass is done. The returned state is
+		/// dropped, and the next batch gets null, if the items change before that batch runs.
 		/// </summary>
 		protected abstract object RealizeOverride(IEnumerable items, object state);
 
 		/// <summary>
-		/// Called with the owner's item collection whenever it changes.
+		/// Called with the owner's item collection whenever it changes. Realization starts over
+		/// from the first item afterwards.
 		/// </summary>
 		protected virtual void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
 		}
 
+		/// <summary>
+		/// Requests a realization pass over all items. Between two batches of a pass, the request is
+		/// kept until that pass is done. Calls from within RealizeOverride are ignored.
+		/// </summary>
 		public void InvalidateReality()
 		{
-			if (_realityPending)
-			{
+			if (!_realityPending)
+			{
+				QueueBatch(null);
+			}
+			else if (!_isRealizing && _resumeState != null)
+			{
+				_repeatPass = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes realization start at the first item again, because the position reached so far
+		/// belongs to items that have changed.
+		/// </summary>
+		private void RestartReality()
+		{
+			if (!_realityPending)
+			{
+				QueueBatch(null);
+			}
+			else if (_isRealizing)
+			{
+				_restartPass = true;
+			}
+			else
+			{
+				// The batch already queued becomes the first one of the new pass.
+				_resumeState = null;
+				_repeatPass = false;
+			}
+		}
+
+		private void QueueBatch(object state)
+		{
+			_realityPending = true;
+			_resumeState = state;
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Realize));
+		}
+
+		private void Realize()
+		{
+			object state = _resumeState;
+			object next = null;
+			_resumeState = null;
+			_isRealizing = true;
+			try
+			{
+				ItemsControl owner = ItemsControl.GetItemsOwner(this);
+				next = owner == null ? null : RealizeOverride(owner.Items, state);
+				InvalidateMeasure();
+			}
+			finally
+			{
+				// Also after an exception, or no later request would ever be served.
+				_isRealizing = false;
+				CompleteBatch(next);
+			}
+		}
+
+		private void CompleteBatch(object next)
+		{
+			if (next != null && !_restartPass)
+			{
+				QueueBatch(next);
 				return;
 			}
-			_realityPending = true;
-			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<object>(Realize), (object)null);
-		}
-
-		private void Realize(object state)
-		{
-			ItemsControl owner = ItemsControl.GetItemsOwner(this);
-			object next = owner == null ? null : RealizeOverride(owner.Items, state);
-			InvalidateMeasure();
-			if (next != null)
-			{
-				Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<object>(Realize), next);
-			}
-			else
-			{
-				_realityPending = false;
+			bool startPass = _restartPass || _repeatPass;
+			_restartPass = false;
+			_repeatPass = false;
+			_realityPending = false;
+			if (startPass)
+			{
+				QueueBatch(null);
 			}
 		}
 
@@ -136,7 +210,7 @@
 				_items = owner.Items;
 				_items.CollectionChanged += ItemsCollectionChanged;
 				OnItemsChanged(owner.Items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-				InvalidateReality();
+				RestartReality();
 			}
 		}
 
@@ -164,7 +238,7 @@
 		private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			OnItemsChanged(sender, e);
-			InvalidateReality();
+			RestartReality();
 		}
 
 		#endregion
